The contact view misbehaves when it is built a second time, and it is fragile about the flag that chooses its mode. If an earlier build set "isNoticeUser" and a later build leaves the key out, the view still shows the user-report header instead of the contact-request one. The same form instance is also put into a new layout while the old layout still holds it. Finally, a flag that arrives as "true", "1" or a number makes the build throw instead of being read. Every build should reflect only its own parameters and produce a cleanly attached form.

The view has one job: build a one-step form whose header depends on a single flag, then forward the form's submit. Everything hangs on `buildData`. Its summary says order matters: `baseData` runs first, then the flag is read so that `getDictForms` picks the right branch, and only then is the form built and wrapped in a new `StackLayout` that becomes `Content`. The comment at the end of that method promises that calling `buildData` again "swaps in a freshly built form". Two things in the current lines break that promise.

First, the flag. `isNoticeUser` is assigned only inside the loop, and only when a parameter with the key "isNoticeUser" is present. Nothing resets it. The field comment says it stays false when the key is absent, but that is true only of the first call. On a second call whose parameters omit the key, the field keeps whatever the first call left there. So a view first built with `{"isNoticeUser": true}` and then rebuilt with parameters that lack the key still takes the `isNoticeUser` branch of `getDictForms` and still shows "Segnalazione su utente", where the documented behaviour is "Richiesta di contatto".

Second, the form instance. `form_view` is created once by its field initializer and reused on every call. On the first call it has no parent and goes into the new stack. On a second call the same instance is handed to `setFormElement` and `buildElemsAndForm` again and then added to a second `StackLayout`, while the first stack still lists it among its children. In Xamarin.Forms that leaves one view claimed by two layouts. On Android this is probably the familiar "child already has a parent" failure once the renderer gets involved. Even where it does not fail, I cannot rely on `buildElemsAndForm` starting from an empty form when it runs twice on the same instance, so "freshly built" is not guaranteed.

Third, the cast. `(bool)parm.Value` throws `InvalidCastException` for anything that is not a boxed bool, and the comment above it says so. Parameter dictionaries in this app are plain `Dictionary<string, object>`, and the view is registered by key in the definitions, so the flag probably travels through navigation code and perhaps JSON. A string "true" or a number would then stop the whole build. Unboxing a boxed `long` as bool throws too, so a JSON-sourced 1 fails just like the string.

For the flag, I reset `isNoticeUser` to false at the top of `buildData`, right after `baseData`, before the loop. That makes each call depend only on its own parameters, and the field comment becomes true for every call instead of just the first. I considered resetting only when the key is absent, by tracking a "seen" bool, but an unconditional reset followed by the loop is simpler and gives the same result.

For the value, I replace the cast with a small private static reader. A bool is taken as it is. A string counts as true when, after trimming, it is "1" or "true" in any letter case. An `int` or a `long` counts as true when it is not zero. Anything else, including null, counts as false. This is lenient on purpose: the flag only chooses a header text, so falling back to the contact-request branch is far less harmful than aborting the build. Callers that pass a real bool today get exactly the same result. The only caller-visible difference is that values which used to throw now pick a branch. I will say that in the method's own comment and drop the comment that promised the exception.

For the form, I considered keeping the single instance and only detaching it from the old stack. That fixes the double parent but still depends on `buildElemsAndForm` being safe to repeat on an already populated form, which I have no reason to assume. So when `form_view` already has a parent, meaning an earlier build placed it, I remove it from that parent if the parent is a `StackLayout`, which is the only kind this method ever creates. Then I assign a new `BaseFormView` to the field. The existing sequence of `setDelegate`, `setFormElement` and `buildElemsAndForm` then runs on a clean instance. On the first call `Parent` is null and nothing changes, so single-build users see the same behaviour as today.

Replacing the instance has one compatibility consequence. `form_view` is public, and its comment invites outside code to reach into the form. Code that cached the old reference across a rebuild would now hold a detached form. The field keeps its name and type, so everything still compiles. Anyone reading it after a build gets the current form, and I will say in the field comment that it has to be read again after each build. `setValues` keeps forwarding to `form_view`, so after a rebuild it reaches the new form, which is what callers want. I adjust its comment to say "the latest buildData". The detached old form still has this view as its delegate, but it is no longer on screen and cannot raise events from user input.

I keep the final comment in `buildData` about swapping in a freshly built form, because with the new instance it is finally accurate. I extend the method's summary to mention that each call starts from a cleared flag and from a form nobody else holds. `getDictForms` itself does not change. Its two branches and their header texts stay exactly as they are, and so do the keys, tags and picker items the form submits, so nothing downstream of `BaseFormView_didSubmit` sees different data.

Two worked cases. Today, `{"isNoticeUser": true}` followed by `{}` yields "Segnalazione su utente" on both builds, and the second build puts the same `form_view` into a second stack while the first still holds it. With the new lines, the second build resets the flag to false, `getDictForms` returns the list headed "Richiesta di contatto", the old form leaves the old stack, and a new `BaseFormView` becomes the only child of the new stack. Today, `{"isNoticeUser": "true"}` throws `InvalidCastException` from inside the loop before the form is built. With the reader it yields true and the notice header. `{"isNoticeUser": 0L}` throws today and yields the contact-request header afterwards.

Edge cases for the reader: " TRUE " with spaces is read as true after trimming. "yes" and "false" are read as false. A boxed `double` falls through to false, since I only accept integral numbers and deliberately do not guess at other types. A null value in the dictionary gives false, because the type patterns do not match null.

A test should pin down the following. Two consecutive `buildData` calls, the first with the flag true and the second without the key, must give the contact-request header the second time. After a second build, `form_view` must be a different instance from before, its `Parent` must be the new `Content`, and the previous instance must no longer be in any children list. The reader should be checked for true, "true", "True", "1", 1 and 1L giving true, and for false, "0", "no", 0, null and 2.5 giving false. Finally, `setValues` after a rebuild must reach the new form.

@@ -26,13 +26,15 @@
     public class BaseContactView : BaseView
     {
         /// <summary>
-        /// Set only in buildData from the "isNoticeUser" parameter. It stays false when the key is
-        /// absent, which selects the contact-request branch.
+        /// Set only in buildData from the "isNoticeUser" parameter. Every buildData call starts it
+        /// at false, so it stays false when the key is absent from that call's parameters, which
+        /// selects the contact-request branch whatever an earlier call set.
         /// </summary>
         private bool isNoticeUser;
         /// <summary>
         /// Public so code holding this view can reach the form once buildData has filled it from
-        /// getDictForms and placed it as the only child of the content stack.
+        /// getDictForms and placed it as the only child of the content stack. A later buildData
+        /// call replaces it with a new BaseFormView, so read it again after each build.
         /// </summary>
         public BaseFormView form_view = new BaseFormView();
         /// <summary>
@@ -191,21 +193,33 @@
             return _dictForms;
         }
         /// <summary>
-        /// Order matters here. baseData runs first. The flag is then read so that getDictForms
-        /// picks the right branch. The delegate is set before the form is built so the form's
-        /// events reach the handlers below.
+        /// Order matters here. baseData runs first. The flag is then cleared and read so that
+        /// getDictForms picks the right branch for this call's parameters only. A form placed by
+        /// an earlier call is detached and replaced. The delegate is set before the form is built
+        /// so the form's events reach the handlers below.
         /// </summary>
         public override void buildData(Dictionary<string, object> parameters)
         {
             baseData(parameters);
+            // Every call starts from the contact-request branch, so a flag set by an earlier
+            // call does not survive a rebuild whose parameters leave the key out.
+            isNoticeUser = false;
             foreach (var parm in parameters)
             {
                 if (parm.Key == "isNoticeUser")
                 {
-                    // The cast throws InvalidCastException if the "isNoticeUser" entry holds
-                    // anything other than a bool.
-                    isNoticeUser = (bool)parm.Value;
+                    isNoticeUser = readFlag(parm.Value);
                 }
+            }
+            if (form_view.Parent != null)
+            {
+                // A form already placed by an earlier call is taken out of the old stack and
+                // replaced, so the new stack gets a view with no parent and no earlier elements.
+                if (form_view.Parent is StackLayout oldStack)
+                {
+                    oldStack.Children.Remove(form_view);
+                }
+                form_view = new BaseFormView();
             }
             form_view.setDelegate(this);
             form_view.setFormElement(getDictForms());
@@ -222,7 +236,33 @@
 
         }
         /// <summary>
-        /// Passes the values straight to the form that buildData built.
+        /// Reads the "isNoticeUser" value. A bool is taken as it is; a string counts as true when
+        /// it reads "1" or "true" in any case, after trimming; an int or long counts as true when
+        /// it is not zero. Anything else, null included, counts as false instead of throwing.
+        /// </summary>
+        private static bool readFlag(object value)
+        {
+            if (value is bool b)
+            {
+                return b;
+            }
+            if (value is string s)
+            {
+                s = s.Trim();
+                return s == "1" || string.Equals(s, "true", StringComparison.OrdinalIgnoreCase);
+            }
+            if (value is int i)
+            {
+                return i != 0;
+            }
+            if (value is long l)
+            {
+                return l != 0;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Passes the values straight to the form that the latest buildData built.
         /// </summary>
         public override void setValues(Dictionary<string, object> args)
         {
